The soldier info window gives training time and cost for one soldier only. A player whose troop is below its maximum has to multiply both figures by the number missing to learn what topping it up takes, which is usually the real question.

Let a button on the window switch the time and cost between one soldier and the whole shortfall, with the number of soldiers shown beside the totals. It needs a public click handler, like the close button's; placing the button in the prefab is separate work. The window must always open on the single-soldier figures, displayed exactly as today.

The window describes its own figures as training time and unit cost, and the code bears that out. SetETCInfo takes a make time, shortens it by the camp factor, passes it to a TimeClass and writes the result to _makeTimeLabel. It then works out a cost and writes that to _costLabel. Both numbers belong to one soldier, and nothing in those lines multiplies either by a count.

What a player wants from this screen is often the price of filling the troop. The hero's soldier data has a CurrentCount and a MaxCount, so the shortfall is a subtraction away, yet the time and cost lines never use it. The player has to work out the difference and then multiply twice, once on a formatted time, which is awkward to do in the head.

I want a second view of the same two labels, not a second set of labels. More serialized labels would need space in the layout, and every prefab using the window would carry unassigned references until someone filled them in. Reusing _makeTimeLabel and _costLabel means the prefab needs only a button pointed at a handler, and an untouched prefab keeps working because the default view writes the same text as now.

Always showing the total next to the unit figure is the other obvious choice. I reject it because it changes what every player sees on opening and puts two numbers into labels that were probably sized for one. A switch leaves the default alone, and the longer text appears only when somebody asks for it.

The state is one boolean, _isRefillView. Open sets it to false just before SetStatus and SetETCInfo run, so the window never comes up in the view that was left over from another hero. The control that owns this window calls Open with a hero and later Close, and neither signature changes. If something calls Open again as a refresh while the window is up, the view drops back to one soldier, which I accept as the price of a predictable start.

The handler, ClickTrainingViewBtn, flips the flag and rewrites the training labels. It has no reason to run the rest of SetETCInfo, since the AI targets, range, speed and attack type do not depend on the view. That is why the time and cost work moves into its own method, SetTrainingInfo, which SetETCInfo calls as its last step. Opening the window and pressing the button then go through the same code and cannot drift apart.

Within that, the two calculations become GetUnitMakeTime and GetUnitCost. Each keeps its existing arithmetic and returns the value where it used to write a label. The commander table is needed only for the camp reduction, so its lookup goes with the time calculation and SetETCInfo no longer fetches it. The resource type is still read from PRICE_TYPE and still picks the sprite; it is now also passed to the cost method, whose switch depends on it.

Rounding needs a deliberate choice. The present line casts makeTime * faster to int, so one soldier's time is already truncated, and the cost is floored per soldier in the same spirit. I multiply the finished unit values and do not round once at the end. With a make time of 45 and a factor of 0.5, one soldier shows 22, and three missing soldiers give 66, where rounding last would give 67. The total then always equals the unit figure times the count shown beside it, which is what a player can verify.

Here is a full example. Take a make time of 200 with a camp factor of 0.5, a rank value of 1234, food as the resource, a current count of 20 and a maximum of 30. The present lines pass 100 to the TimeClass and 123 to the cost label, and the player multiplies by ten unaided. The new lines show the same 100 and 123 on opening. After one press the time object receives 1000 and the cost is 1230, and each label ends with (x10). A second press returns to 100 and 123 with no suffix.

The manastone case follows the same path. The comment beside the calculation gives 61 manastone for a rank value of 1234, so ten missing soldiers cost 610. For any other resource type the unit cost is 0, and the total stays 0 whatever the count. That matches what the unit view already says for such a soldier, so no special branch is needed.

A full troop is the edge case to settle. The shortfall is then 0, so both totals are 0 and the suffix reads (x0). I considered staying on the unit view in that case, but a button that seems to do nothing is more confusing than a plain statement that no soldiers are missing. GetMissingSoldierCount also clamps at zero, so if the current count ever ends up above the maximum, the window does not show a negative price or pass a negative time to the TimeClass.

The count goes on both labels. The two figures change together, but a player looking at only one of them should still be able to tell whether it covers one soldier or ten. I write it as (x10) because that needs no translated text, whereas a word for the view would need a new entry in the text tables. The default branch assigns time.GetTime() and the comma-formatted cost directly, so nothing is added to the strings shown today.

Two assumptions about the rest of the game still have to be checked. The total time is right if soldiers are trained one after another; if a camp trains several at once, it overstates the wait. The total cost is right if training charges the floored unit price for each soldier, which seems probable given that the window quotes that price. It is also worth checking how TimeClass prints long durations, since the refill view hands it larger values than one soldier does.

A test should pin down the default first: after Open, both labels hold the unit figures without a suffix, also when the previous hero was left in the refill view. Next, one press gives exactly the unit values times the shortfall, and a second press restores the first texts. A case with a fractional reduced time fixes the rounding order, and cases with a full troop and with a current count above the maximum should both give (x0). The attack and speed labels should be the same before and after a press.

@@ -3,7 +3,9 @@
  * hero level, base stats, AI targets, range, speed, attack type, training time and unit cost. Open
  * fills the fixed fields, then calls SetStatus and SetETCInfo, and registers ClickCloseBtn as the
  * back-button handler. Close also closes the nested max-count popup. IncreaseSoldierCountBtn opens
- * that popup only while MaxCount is below the table's MAX_SOLDIER.
+ * that popup only while MaxCount is below the table's MAX_SOLDIER. ClickTrainingViewBtn switches
+ * the training time and cost between one soldier and all the soldiers missing up to MaxCount; Open
+ * always starts with one soldier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	/// Set by Open and read by every other method; null after Close.
 	/// </summary>
 	private Hero _hero = null;
+	
+	/// <summary>
+	/// False shows the training time and cost of one soldier, true those of every soldier missing
+	/// up to MaxCount. Reset by Open.
+	/// </summary>
+	private bool _isRefillView = false;
 	
 	public void Open(Hero hero)
 	{
@@ -109,6 +117,9 @@
 		
 		_profileLabel.text = _hero.Soldier.FixedData.Profile;
 
+		// SetETCInfo reads the view, so it has to be reset first.
+		_isRefillView = false;
+		
 		SetStatus();
 		SetETCInfo();
 		
@@ -130,6 +141,16 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Button handler that switches the training time and cost between one soldier and the whole
+	/// shortfall. Only those two labels depend on the view.
+	/// </summary>
+	public void ClickTrainingViewBtn()
+	{
+		_isRefillView = !_isRefillView;
+		SetTrainingInfo();
+	}
+	
 	public void IncreaseSoldierCountBtn()
 	{
 		CSVData soldierCSV = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
@@ -169,7 +190,6 @@
 		CSVData structureAICSV = ClassSingleton<CSVDataManager>.Instance.GetData("AI_siege");
 		CSVData unitAICSV = ClassSingleton<CSVDataManager>.Instance.GetData("AI_field");
 		CSVData soldierCSV = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
-		CSVData commanderCSV = ClassSingleton<CSVDataManager>.Instance.GetData("commander");
 		
 		// The soldier's row supplies the siege and field AI row IDs, whose STRING_ID columns give
 		// the target label texts.
@@ -188,6 +208,59 @@
 		else
 			_attackTypeLabel.text = ServiceText.GetSerivceText(ServiceText.eTextID.SINGLE_TARGET);
 		
+		SetTrainingInfo();
+	}
+	
+	/// <summary>
+	/// Writes the cost sprite and the training time and cost labels for the current view.
+	/// </summary>
+	private void SetTrainingInfo()
+	{
+		CSVData soldierCSV = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
+		
+		// PRICE_TYPE selects both the cost sprite and the way the cost is calculated.
+		Constant.RESOURCE_TYPE resourceType = (Constant.RESOURCE_TYPE)soldierCSV.GetIntValue(_hero.Soldier.FixedData.ID, "PRICE_TYPE");
+		
+		_costTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(resourceType);
+		
+		int makeTime = GetUnitMakeTime(soldierCSV);
+		int cost = GetUnitCost(resourceType);
+		TimeClass time = new TimeClass();
+		
+		if(_isRefillView)
+		{
+			// The already rounded unit values are multiplied, so the totals always equal the unit
+			// figures times the shown count. For example, a unit cost of 123 with 10 soldiers
+			// missing gives 1230, followed by "(x10)".
+			int missingCount = GetMissingSoldierCount();
+			
+			time.SetTime(makeTime * missingCount);
+			_makeTimeLabel.text = string.Format("{0} (x{1})", time.GetTime(), missingCount);
+			_costLabel.text = string.Format("{0} (x{1})", Constants.ConvertCommaNnumber(cost * missingCount), missingCount);
+		}
+		else
+		{
+			time.SetTime(makeTime);
+			_makeTimeLabel.text = time.GetTime();
+			_costLabel.text = Constants.ConvertCommaNnumber(cost);
+		}
+	}
+	
+	/// <summary>
+	/// Number of soldiers needed to reach MaxCount, never below 0.
+	/// </summary>
+	private int GetMissingSoldierCount()
+	{
+		return Mathf.Max(0, _hero.Soldier.LiquidData.MaxCount - _hero.Soldier.LiquidData.CurrentCount);
+	}
+	
+	/// <summary>
+	/// Training time of one soldier, after the reduction given by the military camp.
+	/// </summary>
+	private int GetUnitMakeTime(CSVData soldierCSV)
+	{
+		CSVData commanderCSV = ClassSingleton<CSVDataManager>.Instance.GetData("commander");
+		
 		// Only the first structure of type 26 is used, and its level picks the training time
 		// reduction.
 		List<Structure> militaryCampList = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(26);
@@ -202,15 +275,14 @@
 			makeTime = (int)(makeTime * faster);
 		}
 		
-		TimeClass time = new TimeClass();
-		time.SetTime(makeTime);
-		_makeTimeLabel.text = time.GetTime();
-		
-		// PRICE_TYPE selects both the cost sprite and the branch below.
-		Constant.RESOURCE_TYPE resourceType = (Constant.RESOURCE_TYPE)soldierCSV.GetIntValue(_hero.Soldier.FixedData.ID, "PRICE_TYPE");
-		
-		_costTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(resourceType);
-		
+		return makeTime;
+	}
+	
+	/// <summary>
+	/// Training cost of one soldier in the given resource.
+	/// </summary>
+	private int GetUnitCost(Constant.RESOURCE_TYPE resourceType)
+	{
 		// The cost comes from the soldier's rank value: 10 percent floored for food, 5 percent
 		// floored for manastone, and 0 for any other type. For example, a rank value of 1234 gives
 		// 123 food or 61 manastone.
@@ -229,6 +301,7 @@
 			cost = 0;
 			break;
 		}	
-		_costLabel.text = Constants.ConvertCommaNnumber(cost);
+		
+		return cost;
 	}
 }
